Replacing a site's signing certificate leaves no usable account of itself. For a site that does not exist it breaks with a null reference, although the documented status for an unknown site is 502. When it works, the updater still says the update was not successful, and the audit log messages contain nothing about the new certificate.

Certificate replacement should report its outcome through the same status members as other site changes. It should also provide an audit message giving the replaced and new thumbprints and the expiry date, so reviewers can tell which certificate signed which period.

NewSiteCertificate looks up the site, creates a certificate from its name, installs it in LocalMachine\My, deletes the site's SiteCertificate rows, inserts a new one and submits. It ends there. It never touches UpdateSuccessful, so on a fresh updater that property keeps its initial false even though the certificate was installed and the row saved. It also adds nothing to the change messages, so the swap of the certificate that signs the audit entries is itself absent from the trail.

The lookup uses FirstOrDefault, and the next line reads site.SiteName without checking the result. With a siteId of 99 that matches no row, the present lines throw a NullReferenceException at that point. The documentation of StatusCode already promises 502 for an unknown site, and Fail exists to set the code and message, so the right answer is settled and only this method does not give it. With the new lines, siteId 99 leaves StatusCode at 502 and StatusMessage at "Site does not exist.", and the method returns before any certificate is created or installed.

For the audit message I need the old thumbprints, and they have to be read before the rows are deleted. The delete works on every row of the site, not on a single one, so I read all matching thumbprints into a list and do not assume there is only one. I keep the deletion as it stands and add a separate read ahead of it. That costs one small query on an operation that is rare and already generates a key, and it avoids changing what is passed to DeleteAllOnSubmit.

I considered sending the thumbprints through the existing helper that compares an old and a new value. It takes one old string, so several replaced rows would have to be squeezed into it, and a first certificate would read as a change from an empty pair of quotes. It also has no place for the expiry date. A small NoteCertificate method suits this better: it says "set to" when nothing was replaced and "changed from" otherwise, and both forms end with the new thumbprint and the date.

Take a site whose single row holds the thumbprint AB12 and which gets a certificate with the thumbprint CD34 that expires on 1 March 2035 in UTC. The present method yields no message and UpdateSuccessful stays false. Afterwards the message is "Signing certificate changed from 'AB12' to 'CD34', valid until 2035-03-01 UTC" and UpdateSuccessful is true. If the site had no row before, the message is "Signing certificate set to 'CD34', valid until 2035-03-01 UTC". With two old rows, both thumbprints appear, each in its own quotes.

The date needs some care. X509Certificate2.NotAfter is given in local time, so I convert it to UTC before formatting, and I format with the invariant culture so the server's regional calendar cannot alter the text. That is the only reason for the System.Globalization import. The message and the success flag come after SubmitChanges, so if installing or saving throws, the exception still reaches the caller and the updater neither claims success nor holds a message about a certificate the database does not name.

The method keeps its signature, so the controller's plain updater.NewSiteCertificate() call compiles as before. One difference matters to callers: an unknown site no longer raises an exception, so a caller that ignores StatusCode would carry on quietly. The controller already builds a response from StatusCode and StatusMessage and calls InsertAuditLogs for updates; whether the action that renews the certificate does either still has to be checked. Until it calls InsertAuditLogs, the message is available on the updater but is not written to the log.

Tests should pin down four things. An unknown site gives 502, leaves UpdateSuccessful false and inserts no SiteCertificate row. A first certificate gives the "set to" wording. A replacement names the old and the new thumbprint, and the new one equals the value in the saved row. Two existing rows are both named and both removed. The success cases should also check that UpdateSuccessful is true. Because the method installs into the machine store, these tests probably need a machine where that is permitted, except for the unknown-site case, which returns first.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Security.Cryptography.X509Certificates;
@@ -54,6 +55,10 @@
         /// </summary>
         public bool ChangedSitePath { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the last change, a new signing certificate included,
+        /// was made and saved.
+        /// </summary>
         public bool UpdateSuccessful { get; private set; }
 
         /// <summary>
@@ -67,16 +72,26 @@
         /// <summary>
         /// Gives the site a new self-signed certificate that its audit log entries are signed
         /// with, kept in the machine's certificate store (LocalMachine\My) and named in the site's
-        /// SiteCertificate row.
+        /// SiteCertificate row. The replacement is noted for the audit log; for an unknown site no
+        /// certificate is made and the status is 502.
         /// </summary>
         public void NewSiteCertificate()
         {
             Site site = this.databaseAccessor.GetTable<Site>().FirstOrDefault(row => row.Id == this.siteId);
+            if (site == null)
+            {
+                this.Fail(502, "Site does not exist.");
+                return;
+            }
+
             X509Certificate2 certificate = SiteUpdater.CreateCertificate("CN=" + site.SiteName);
             CertificateUtilities.InstallCertificate(certificate, StoreName.My, StoreLocation.LocalMachine);
+            List<string> replacedThumbprints = this.databaseAccessor.GetTable<SiteCertificate>().Where(row => row.SiteId == this.siteId).Select(row => row.Thumbprint).ToList();
             this.databaseAccessor.GetTable<SiteCertificate>().DeleteAllOnSubmit(this.databaseAccessor.GetTable<SiteCertificate>().Where(row => row.SiteId == this.siteId));
             this.databaseAccessor.GetTable<SiteCertificate>().InsertOnSubmit(new SiteCertificate { SiteId = this.siteId, Thumbprint = certificate.Thumbprint });
             this.databaseAccessor.SubmitChanges();
+            this.NoteCertificate(replacedThumbprints, certificate);
+            this.UpdateSuccessful = true;
         }
 
         /// <summary>
@@ -231,6 +246,23 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Notes the site's new signing certificate: the thumbprints it replaces, if any, its own
+        /// thumbprint and the day (UTC) it expires.
+        /// </summary>
+        private void NoteCertificate(List<string> replacedThumbprints, X509Certificate2 certificate)
+        {
+            string expiry = certificate.NotAfter.ToUniversalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string current = "'" + certificate.Thumbprint + "', valid until " + expiry + " UTC";
+            if (replacedThumbprints.Count == 0)
+            {
+                this.changes.Add("Signing certificate set to " + current);
+                return;
+            }
+
+            this.changes.Add("Signing certificate changed from '" + string.Join("', '", replacedThumbprints) + "' to " + current);
+        }
+
         private void Fail(int statusCode, string message)
         {
             this.StatusCode = statusCode;
